A guild term record carries wins and games played but offers no win rate, so any code that wants one has to redo the division and handle missing counts. The record should supply it, with no value when it cannot be known. The JSON text stays unchanged.

The record holds its counters as nullable integers, and an absent key becomes null, so an unreported count stays distinct from zero. That is useful, but it leaves the awkward part to whoever wants a rate. They have to check two values for null, avoid a zero divisor and remember that dividing two integers in C# truncates. With Wins 3 and Games 4, the obvious expression on the raw values gives 0, not 0.75. Existing code copies Games, Wins and Losses across one by one, so the counters themselves must keep their types and meaning.

I want the answer on the record, next to the counters it depends on, as a nullable double. A lifted division with a cast to double? would be shorter and would already give null for a missing operand, but a zero divisor would then produce NaN or infinity, which is worse for a caller than no value. I also divide by Games, not by the sum of Wins and Losses: nothing here says that every game ends as one or the other, and Games is the count that the record reports directly.

A method suits this better than another property. A reflection-based JSON mapper probably writes every public property it finds, so a computed property could slip into serialized output. GetWinRate stays out of that, and ToString needs no new key. The header comment describes how the record maps to JSON, so it should say that the rate is derived and not written.

Wins 3 with Games 4 gives 0.75, and Wins 0 with Games 5 gives 0, a real rate that must not be confused with null. Wins 0 with Games 0 gives null, as does Wins 3 with Games unset. I do no clamping: inconsistent counts such as Wins 5 with Games 4 give 1.25, because hiding bad data here would only make it harder to notice. A test should pin down those cases, especially the fractional result and the difference between 0 and null.

@@ -4,6 +4,7 @@
  * object, CreateList maps an array through Create, and ToString writes JSON text with the same
  * keys. The nullable counters behave differently from the rest: an absent key becomes null and
  * ToString prints null for it, whereas absent non-nullable keys become 0 or false.
+ * GetWinRate is derived from the counters and is neither read from nor written to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,23 @@
         }
     
         /// <summary>
+        /// Wins divided by Games, for example 0.75 for 3 wins in 4 games. The result is null when
+        /// either count is unreported or no games were played, so it stays distinct from a real
+        /// rate of 0.
+        /// </summary>
+        public double? GetWinRate()
+        {
+            // Games is checked for 0 here because a double division would give NaN or infinity
+            // instead of failing.
+            if (!Wins.HasValue || !Games.HasValue || Games.Value == 0)
+            {
+                return null;
+            }
+    
+            return (double)Wins.Value / Games.Value;
+        }
+    
+        /// <summary>
         /// Nullable values without a value print as the literal null, which keeps the text valid
         /// JSON; for example Wins 3 with Losses unset gives "wins":3,"losses":null.
         /// </summary>
